Every cinema idle actor loses its character's gravity as soon as it resumes unbound, so a scene cannot have an idling character that stays subject to its own gravity, for instance on uneven or moving ground. Let whoever creates the actor ask for the character's gravity to be left alone, and let code holding the actor read that choice. Actors created as today must still have gravity cleared.

Resume has two outcomes. When chara.bindObject is set, the object is frozen. Otherwise the Animator and move control are enabled, chara.gravity is set to 0 and the Idle trigger is sent. That assignment is unconditional in the unbound case, and the constructor takes only a name and a GameObject, so nobody can state that a particular character should keep its weight. Zero gravity is a sensible default for staged scenes where a character is placed by hand, but it is the wrong answer for one that should settle on the ground under it.

I want the choice made at construction, as an optional last argument that defaults to false. A settable property would look more flexible, but it would mislead: once Resume has written 0, the previous value is gone, so switching the option on afterwards would keep a gravity of 0. Saving the earlier value and restoring it would get around that, but then I have to decide when to restore and what to do if something else changes gravity in between. Simply not touching the value is smaller and has no such questions. For the same reason the field is readonly, and the public property only reads it. I also prefer a flag to a gravity number passed in, because the character already carries its own value and the actor has no reason to know a better one.

Take a character whose gravity is 9.8 and whose bindObject is not set. Today Resume leaves it at 0, whatever the creator intended. With the new argument omitted or false, Resume still leaves it at 0. With the argument true, Resume does not assign gravity at all, so the 9.8 survives this step, and a second or third Resume does not clear it either. If bindObject is set, the option has no effect, since that branch never reaches the gravity assignment. If the character already has gravity 0 when the actor is created, keeping it means it stays 0; the option preserves a value and does not invent one.

Existing callers are fine. AppActorManager builds the actor with the name and the GameObject, which still compiles and gets the default, and ShowHideClip only calls SetIdle, which does not depend on any of this. The comment at the top of Resume says gravity is set to 0 without qualification, so it has to mention the exception. I should also check that EnableMoveControl does not reset gravity itself; it probably does not, given that Resume clears it separately right afterwards.

A test should pin down three cases with a non-zero starting gravity: unbound with the default gives 0, unbound with the option on leaves the starting value after two Resume calls, and the property reports what the constructor was given. The unbound cases should also confirm that the Idle trigger is still sent, because it sits outside the new condition.

@@ -16,12 +16,22 @@
         private GameObject instance;
         private Character chara;
         private CinemaIdleActorFsm fsm;
+        // Fixed at construction: once Resume has cleared the gravity, the character's own value
+        // is lost and could no longer be kept.
+        private readonly bool keepGravity;
+
+        /// <summary>Resume 時にキャラクターの重力を維持するか</summary>
+        public bool KeepGravity { get { return keepGravity; } }
 
         /// <summary>シネマ待機アクター</summary>
-        public CinemaIdleActor(string name_, GameObject instance_)
+        /// <param name="name_">アクター名</param>
+        /// <param name="instance_">対象の GameObject</param>
+        /// <param name="keepGravity_">true なら Resume 時に重力を消さない</param>
+        public CinemaIdleActor(string name_, GameObject instance_, bool keepGravity_ = false)
         {
             name = name_;
             instance = instance_;
+            keepGravity = keepGravity_;
             // The Character component must exist; the state machine holds it for every motion
             // call.
             chara = instance_.GetComponent<Character>();
@@ -69,7 +79,8 @@
         {
             // When chara.bindObject is set, both the Animator and the Character are disabled.
             // Otherwise the Animator and move control are enabled, gravity is set to 0 and idle
-            // starts.
+            // starts. With keepGravity the character's gravity is left untouched, so that it can
+            // idle under its own weight.
             if (chara.bindObject) {
                 Animator anim = instance.GetComponent<Animator>();
                 anim.enabled = false;
@@ -80,8 +91,10 @@
 
                 chara.EnableMoveControl(true);
 
-                //重力を消す
-				chara.gravity = 0;
+                if (!keepGravity) {
+                    //重力を消す
+                    chara.gravity = 0;
+                }
 
 				fsm.OnTrigger(CinemaIdleActorFsm.Trigger.Idle);
             }
